Clicking a reference whose ID starts with "http" fetches the event in the background, but nothing shows that this is happening and another click starts another fetch, so one event can open in several edit windows. A late answer also opens even if the reference or board has changed since.

While a fetch is pending, the control should look dimmed and repeated clicks should not start another. An answer for a reference or board the control has since left should be dropped silently. A fetch unanswered after thirty seconds should end in the existing error notice, leaving the control clickable.

The branch for IDs that begin with "http" hands over to showOpenEventWindow, which creates a WebClient, attaches a completion handler, starts the download and returns. Nothing about the running download is kept on the control. The client lives in a local variable, so once the method returns, the control has no idea that anything is under way, and neither does the user, because nothing on screen changes.

That missing memory is the cause of every symptom. Take one click at second zero, another at second one, and a server that answers each request after three seconds. Today both clicks create their own client, both completions deserialize a body, and both call showWindow, which always builds a new EventEditChildWindow. The result is two edit windows for the same event, each holding its own deserialized copy. With the pending client remembered, the second click finds it and returns, and only one window opens.

The stale answer is the more harmful case. showWindow sets EventReferControl to this control, and I know that WindowManager writes window.EventData.Id back into that control's EventId. If the user points the control at another event while the download is running, the late window arrives linked to a field that now means something else, and its ID can overwrite the new reference. The same applies when the DataContext has moved to another board in the meantime.

So I want the control to own at most one pending load. It needs the client, which doubles as the sign that a load is running, the board the load was started for, and the opacity to restore afterwards. These are private, since nothing outside has to know about them. I do not add a separate boolean, because it would be a second fact to keep in step with the client.

For a changed reference, the natural place to react is the EventId dependency property itself. It is registered with null metadata today, so giving it a change callback leaves its default at null and catches every route by which the value changes, including bindings and the write-back from WindowManager. The CLR setter would be the wrong place, because a binding sets the property without going through it. The callback does nothing unless a download is pending, so ordinary references are not affected.

The board is harder to watch, since it comes from DataContext, and I would rather not depend on a change event for that which the targeted platform version may lack. Comparing when it matters is enough: the board is remembered at the click and its Id is compared with the current one when the answer arrives. I compare Id rather than the object, so that a reloaded board object with the same Id still receives its event. A control whose board has become null counts as having moved.

That comparison is also needed at the click. If the control has moved from board A to board B with the same address in EventId, the callback does not fire and the old download is still pending. Simply ignoring the click would be wrong, because the old answer is going to be thrown away and the user would get nothing. In that case the old download is cancelled and a new one is started for the current board. Only a click for the same board is ignored.

Cancelling a WebClient does not silence it; its completion handler can still run, and reading Result on a cancelled download throws. The handler therefore first asks whether its own client is still the pending one and returns if not. For this to be reliable, the pending field has to be cleared before CancelAsync is called, so that even an immediate completion is recognised as outdated. A replaced download is filtered out by the same check.

Ignoring repeated clicks creates a duty that does not exist today. If a server accepts the connection and never answers, a user can at present click again, whereas the new rule would leave the control blocked for as long as the platform waits. That is why a time limit belongs to this work. A DispatcherTimer fits, because it ticks on the UI thread, where the fields and the error notice are used anyway, so no locking is needed. With no answer at all, the present lines show nothing unless the platform itself reports a failure; the new ones cancel after 30 seconds, restore the control and show the same notice as a failed download.

The cost is that a download which would have succeeded after, say, forty seconds now ends in an error. An event is probably a small document, so thirty seconds looks generous to me, and the value sits in one named constant. If the board has changed by the time the limit is reached, the load ends without a notice, for the same reason a late answer is dropped: the message would concern something the user has left.

The order inside the completion handler matters. The pending state is cleared before the body is deserialized, so a malformed body that makes Deserialize throw cannot leave the control dimmed and deaf to clicks. The start of the download needs the same care, because an ID that begins with "http" but is not a usable address probably throws straight from DownloadStringNoCasheAsync. I catch that only to restore the control and then rethrow, so the caller still meets the same exception as before.

For the visible sign I halve the control's opacity. A wait cursor is tempting, but it would lose to any cursor the image sets for itself, and the help text area is shared with hover texts. Half opacity does not stop mouse input, so a click on a dimmed control still reaches the handler and can restart the load after a board change. The earlier value is saved and put back rather than assumed to be 1, in case a page sets its own.

The signatures get simpler along the way. showOpenEventWindow returns its eventData argument before any answer has arrived, so the click handler always gets back the null it passed in, and showWindow overwrites its window argument at once. With the load held by the control, neither value has a purpose, so the first method becomes void without parameters and the second takes only the event. Both are private, so no other file can depend on them. The event found in a list still goes through showWindow and still gets its window back.

Tests should pin down that two clicks before an answer give one request and one window, and that a changed EventId or a changed board Id gives neither a window nor a notice. They should also check that a click after a board change starts a fresh request, and that opacity returns to its earlier value after success, failure, timeout and an address that throws. A good case for the timer is a download that fails quickly, followed by a new click: the second load has to get its full thirty seconds, which holds because each load creates its own timer and the end of a load stops it.

@@ -5,7 +5,9 @@
  * reuses it if there is one. Otherwise an ID that starts with "http" is downloaded and
  * deserialized, and any other ID is looked up in the scenario or board event list. The click then
  * opens either the found event or a new event seeded with that ID. Every window opened here gets a
- * back reference to this control.
+ * back reference to this control. While a download is pending the control is dimmed and a repeated
+ * click starts no second one. The result is dropped when the EventId or the board has changed in
+ * the meantime, and a download that takes too long is reported as an error.
  */
 using questnotesWebSite.Controls.Master.Window;
 using questnotesWebSite.Data;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace questnotesWebSite.Controls.Master
 {
@@ -36,7 +39,42 @@
         /// イベントIDのDependencyProperty
         /// </summary>
         public static readonly DependencyProperty EventIdProperty
-            = DependencyProperty.Register("EventId", typeof(string), typeof(EventReferControl), null);
+            = DependencyProperty.Register("EventId", typeof(string), typeof(EventReferControl),
+                new PropertyMetadata(eventIdChanged));
+
+        #endregion
+
+        #region Field
+
+        /// <summary>
+        /// 参照先イベントの読み込みを打ち切るまでの秒数
+        /// </summary>
+        private const int LoadingTimeoutSeconds = 30;
+
+        /// <summary>
+        /// 読み込み中に不透明度へ掛ける割合
+        /// </summary>
+        private const double LoadingOpacityRate = 0.5;
+
+        /// <summary>
+        /// 読み込み中のクライアント。読み込み中でない場合はnull
+        /// </summary>
+        private WebClient loadingClient;
+
+        /// <summary>
+        /// 読み込みを開始した時点の掲示板データ
+        /// </summary>
+        private Data.BoardData loadingBoard;
+
+        /// <summary>
+        /// 読み込みの時間切れを監視するタイマー
+        /// </summary>
+        private DispatcherTimer loadingTimer;
+
+        /// <summary>
+        /// 読み込み開始前の不透明度
+        /// </summary>
+        private double normalOpacity;
 
         #endregion
 
@@ -107,8 +145,8 @@
                 {
                     // For an ID that begins with "http", the event is fetched asynchronously and
                     // the window is opened from the download's completion handler rather than
-                    // here.
-                    eventData = showOpenEventWindow(window, eventData);
+                    // here. A click while that download is pending does not start another one.
+                    showOpenEventWindow();
                 }
                 // 相対参照
                 else
@@ -135,7 +173,7 @@
 
                     if (eventData != null)
                     {
-                        window = showWindow(window, eventData);
+                        window = showWindow(eventData);
                         // The parent list set here is the same list the event was found in, so the
                         // edit window works against that list.
                         if (this.IsCommon)
@@ -209,28 +247,51 @@
         }
 
         /// <summary>
-        /// イベント編集子ウィンドウを開くメソッド
-        /// </summary>
-        /// <param name="window">子ウィンドウ</param>
-        /// <param name="eventData">イベントデータ</param>
-        /// <returns>イベントデータ</returns>
-        private Data.EventData showOpenEventWindow(EventEditChildWindow window, Data.EventData eventData)
-        {
+        /// 参照先イベントを読み込み、完了後にイベント編集子ウィンドウを開くメソッド
+        /// </summary>
+        private void showOpenEventWindow()
+        {
+            if (this.loadingClient != null)
+            {
+                // The pending download also serves this click, unless the control has moved to
+                // another board since; its result would then be dropped, so a new one is needed.
+                if (isLoadingBoardCurrent())
+                {
+                    return;
+                }
+                cancelLoading();
+            }
+
             WebClient client = new WebClient();
             // The completion handler is attached before the download is started, so the result is
             // never raised before a handler exists.
             client.DownloadStringCompleted +=
             (s, e2) =>
             {
+                // A cancelled download still completes; only the pending one may act.
+                if (client != this.loadingClient)
+                {
+                    return;
+                }
+
+                // The pending state is cleared before the body is read, so an exception from
+                // there cannot leave the control dimmed and ignoring clicks.
+                bool isCurrent = isLoadingBoardCurrent();
+                endLoading();
+                if (!isCurrent)
+                {
+                    return;
+                }
+
                 // A failed download and a body that deserializes to null both end in the same
                 // error dialog.
                 if (e2.Error == null)
                 {
-                    eventData = QuestNotesCommon.Utility.SerializeUtility.Deserialize<questnotesWebSite.Data.EventData>(e2.Result);
+                    Data.EventData eventData = QuestNotesCommon.Utility.SerializeUtility.Deserialize<questnotesWebSite.Data.EventData>(e2.Result);
 
                     if (eventData != null)
                     {
-                        showWindow(window, eventData);
+                        showWindow(eventData);
                     }
                     else
                     {
@@ -242,22 +303,100 @@
                     showError();
                 }
             };
-            // EventId itself is used as the address to download from.
-            client.DownloadStringNoCasheAsync(this.EventId, null);
-            return eventData;
+
+            this.loadingClient = client;
+            this.loadingBoard = this.BoardData;
+            this.normalOpacity = this.Opacity;
+            this.Opacity = this.normalOpacity * LoadingOpacityRate;
+            this.loadingTimer = new DispatcherTimer();
+            this.loadingTimer.Interval = TimeSpan.FromSeconds(LoadingTimeoutSeconds);
+            this.loadingTimer.Tick += loadingTimer_Tick;
+            this.loadingTimer.Start();
+            try
+            {
+                // EventId itself is used as the address to download from.
+                client.DownloadStringNoCasheAsync(this.EventId, null);
+            }
+            catch
+            {
+                // No completion follows a download that could not be started.
+                endLoading();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み開始時と同じ掲示板を表示しているかどうかを返すメソッド
+        /// </summary>
+        /// <returns>同じ掲示板の場合はtrue</returns>
+        private bool isLoadingBoardCurrent()
+        {
+            return this.BoardData != null && this.BoardData.Id == this.loadingBoard.Id;
+        }
+
+        /// <summary>
+        /// 読み込み中の状態を解除するメソッド
+        /// </summary>
+        private void endLoading()
+        {
+            this.loadingTimer.Stop();
+            this.loadingClient = null;
+            this.loadingBoard = null;
+            this.Opacity = this.normalOpacity;
+        }
+
+        /// <summary>
+        /// 読み込みを中止するメソッド
+        /// </summary>
+        private void cancelLoading()
+        {
+            // The state is cleared first, so the completion raised by the cancel is ignored.
+            WebClient client = this.loadingClient;
+            endLoading();
+            client.CancelAsync();
+        }
+
+        /// <summary>
+        /// 読み込みが時間切れになった時のイベントメソッド
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void loadingTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.loadingClient == null)
+            {
+                return;
+            }
+            bool isCurrent = isLoadingBoardCurrent();
+            cancelLoading();
+            if (isCurrent)
+            {
+                showError();
+            }
+        }
+
+        /// <summary>
+        /// イベントIDが変更された時に、変更前の参照先の読み込みを中止するメソッド
+        /// </summary>
+        /// <param name="d">変更されたコントロール</param>
+        /// <param name="e">変更内容のデータ</param>
+        private static void eventIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventReferControl control = (EventReferControl)d;
+            if (control.loadingClient != null)
+            {
+                control.cancelLoading();
+            }
         }
 
         /// <summary>
         /// イベント編集子ウィンドウを開くメソッド
         /// </summary>
-        /// <param name="window">子ウィンドウ</param>
         /// <param name="eventData">イベントデータ</param>
         /// <returns>子ウィンドウ</returns>
-        private EventEditChildWindow showWindow(EventEditChildWindow window, Data.EventData eventData)
-        {
-            // The incoming window argument is not used; a fresh window is created, and that new
-            // window is the one returned.
-            window = new EventEditChildWindow();
+        private EventEditChildWindow showWindow(Data.EventData eventData)
+        {
+            EventEditChildWindow window = new EventEditChildWindow();
             window.EventData = eventData;
             window.EventReferControl = this;
 
